Mouse-wheel scrolling in the extended rich text box breaks down with touchpads and high-resolution wheels. Each wheel message is handled alone, and any delta under 40 scrolls nothing. Devices that send many small deltas therefore barely scroll, or do not scroll at all. Any part of a larger delta that does not make up a whole line is also thrown away. The box should add up small wheel movements until they amount to a line step. Callers should also be able to choose how many lines one full notch scrolls. Today that is fixed at three.

Today `WndProc` catches `WM_MOUSEWHEEL` when Ctrl is not held. It takes the signed high word of wParam as `scrollAmount` and sends `EM_SCROLL` `Math.Abs(scrollAmount) / 40` times. The direction comes from the sign. Nothing is kept between messages, so the integer division throws away whatever is left over. A standard notch of 120 gives exactly three steps, and the arithmetic works for a classic wheel. A device that sends deltas of 30 gives `30 / 40 = 0` on every message, so the text never moves however far the finger travels. A delta of 100 gives two lines, and the remaining 20 is lost. The 40 is also hard-wired, so nobody can make the box scroll faster or slower per notch.

The fix is to carry the remainder from one message to the next. I keep a private `wheelRemainder` and add each incoming delta to it. The number of whole steps is `wheelRemainder / step`, and those steps are taken off the remainder, leaving only the part that has not yet reached a line. C# integer division truncates toward zero, so a negative remainder gives a negative line count and a leftover that is also negative. The remainder keeps the sign of the direction the wheel last turned.

When the wheel reverses, the old leftover belongs to the other direction. Adding it would delay the first step back, so I reset it to zero whenever the new delta and the stored remainder have opposite signs. A delta of zero leaves everything alone and scrolls nothing.

For the speed option I add a public field `wheelLinesPerNotch` with default 3. This matches the existing public-field style of `posHorz` and `posVert`, which callers already set directly. The step size becomes `WHEEL_DELTA / n`, with `WHEEL_DELTA` a new constant of 120. The default gives 40, exactly today's divisor. I clamp n to between 1 and 120. A value of 0 or a negative would otherwise divide by zero or reverse the scrolling, and anything above 120 would make the step 0. With n = 7 the step is 17, so a notch scrolls 7 lines and leaves 1 in the remainder. That is close enough, and the carried remainder keeps it from drifting over many notches.

I considered taking the system's wheel setting instead of a field. The control deliberately replaces the system's wheel handling with its own line steps, though, and the original hard-coded three suggests the author wanted a fixed rate. A field that defaults to the old behaviour keeps every existing user of the box unchanged unless they opt in.

The loop that sends `EM_SCROLL` moves into a small private `scrollLines(int count)`, where a positive count scrolls down. A positive wheel delta means the wheel turned away from the user and should scroll up. So the handler calls it with `-lines`. This keeps the rule from the old comment, that `EM_SCROLL` with 1 goes down and with 0 goes up, in one place. The direction flip then sits visibly where the wheel delta is turned into lines. The step calculation goes into a `wheelStep()` helper so the clamping has a name and a comment.

The remainder has to be dropped in a few places besides a reversal. `beginUpdate` writes a saved scroll position back explicitly, and CppEditor probably uses it to jump to an error line after changing `posVert`. A half-made wheel step from before that jump should not move the view one line on the next small wheel movement, so I clear the remainder there. `scrollToPageBottom` is the same kind of deliberate reposition and clears it too. Ctrl+wheel still goes to `base.WndProc` unchanged. I also clear the remainder in that branch when the message is a wheel message, so zooming does not leave a fraction that later shows up as a stray scroll step. The check on `m.Msg` keeps the reset from firing on every other message that reaches the else branch.

Worked examples under the default of three lines per notch. A delta of -120 gives three line-down steps under the present lines. Under the new lines the remainder becomes -120 and lines is -3, so `scrollLines(3)` scrolls three down and the remainder returns to 0. Behaviour for ordinary wheels is identical. Two messages of +30 scroll nothing today. Under the new lines the first leaves a remainder of 30 and no step. The second brings it to 60, which is one step up, and leaves 20 for the next message. A +100 followed by a +20 scrolls two lines today. It now scrolls three, because the leftover 20 and the new 20 make up the third step.

Callers that read or write `savedSelectionStart`, `posHorz`, `posVert`, `beginUpdate` and `endUpdate` see no difference. The only observable changes are the wheel behaviour for sub-step and non-multiple deltas and the new public field. The comments are updated to match: the header now mentions the accumulation and the configurable step, and the wheel comment no longer claims that a delta under 40 scrolls nothing.

Tests should pin down four things. A sequence of small positive deltas produces one step each time the running total crosses the step size. A reversal discards the old remainder. A `wheelLinesPerNotch` of 0, negative, or above 120 neither throws nor reverses direction. A full 120 notch still gives exactly three `EM_SCROLL` messages with the default. It is also worth checking that `beginUpdate` and `scrollToPageBottom` leave no pending fraction behind.

@@ -3,7 +3,8 @@
  * selection and scroll position back. endUpdate turns redraw off and saves the selection and
  * scrollbar positions in public fields. beginUpdate restores them from those fields, turns redraw
  * on and repaints, so endUpdate must run first or the fields still hold zeros. Mouse-wheel
- * scrolling is replaced by line steps.
+ * scrolling is replaced by line steps: wheelLinesPerNotch sets how many lines a full notch gives,
+ * and wheel deltas smaller than one step add up across messages instead of being dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,14 @@
         private const int SB_PAGEBOTTOM = 7;
         private const int WM_SETREDRAW = 0x000B;
         private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WHEEL_DELTA = 120;
         private const int EM_SCROLL = 0x00B5;
+        // Number of lines one full wheel notch (a delta of 120) scrolls. Values below 1 count as 1
+        // and values above 120 as 120.
+        public int wheelLinesPerNotch = 3;
+        // Part of the wheel delta that has not yet added up to a whole line step. Its sign is the
+        // direction the wheel last turned.
+        private int wheelRemainder;
         [DllImport("user32.dll")]
         private static extern int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
         [DllImport("user32.dll")]
@@ -34,6 +42,8 @@
 
         public void beginUpdate()
         {
+            // The scroll position is set explicitly, so a part step left from the wheel is stale.
+            wheelRemainder = 0;
             Select(savedSelectionStart, savedSelectionLength);
             SetScrollPos(Handle, SB_HORZ, posHorz, true);
             SetScrollPos(Handle, SB_VERT, posVert, true);
@@ -59,26 +69,54 @@
             // Ctrl+wheel goes to the base control unchanged, keeping its default handling.
             if (m.Msg == WM_MOUSEWHEEL && (ModifierKeys & Keys.Control) != Keys.Control)
             {
-                // The wheel delta is the signed high word of wParam. A 120 notch gives three line
-                // steps, and a delta under 40 scrolls nothing.
+                // The wheel delta is the signed high word of wParam. Deltas are added up across
+                // messages, so the small deltas of touchpads still scroll once they reach one line
+                // step; a 120 notch gives wheelLinesPerNotch line steps.
                 short scrollAmount = (short)(m.WParam.ToInt64() >> 16);
-                for (int k = 0; k < Math.Abs(scrollAmount) / 40; ++k)
+                if ((scrollAmount < 0 && wheelRemainder > 0) || (scrollAmount > 0 && wheelRemainder < 0))
                 {
-                    // EM_SCROLL with 1 scrolls a line down and with 0 a line up, so a negative
-                    // delta scrolls down.
-                    SendMessage(Handle, EM_SCROLL, scrollAmount < 0 ? (IntPtr)1 : (IntPtr)0, (IntPtr)0);
+                    // Turning the wheel the other way drops what was left over from before.
+                    wheelRemainder = 0;
                 }
+                wheelRemainder += scrollAmount;
+                int step = wheelStep();
+                int lines = wheelRemainder / step;
+                wheelRemainder -= lines * step;
+                // A positive delta scrolls up, so the line count is negated.
+                scrollLines(-lines);
             }
             else
             {
+                if (m.Msg == WM_MOUSEWHEEL)
+                {
+                    // Zooming with Ctrl+wheel must not leave a part step behind for later scrolling.
+                    wheelRemainder = 0;
+                }
                 base.WndProc(ref m);
+            }
+        }
+
+        private int wheelStep()
+        {
+            // Delta needed for one line step: 40 with the default of three lines per notch.
+            return WHEEL_DELTA / Math.Min(WHEEL_DELTA, Math.Max(1, wheelLinesPerNotch));
+        }
+
+        private void scrollLines(int count)
+        {
+            // EM_SCROLL with 1 scrolls a line down and with 0 a line up, so a positive count
+            // scrolls down and a negative one up.
+            for (int k = 0; k < Math.Abs(count); ++k)
+            {
+                SendMessage(Handle, EM_SCROLL, count > 0 ? (IntPtr)1 : (IntPtr)0, (IntPtr)0);
             }
         }
 
         public void scrollToPageBottom()
         {
             // Scrolls to the end, then places the caret after the last character with nothing
-            // selected.
+            // selected. Any part step left from the wheel is dropped.
+            wheelRemainder = 0;
             SendMessage(Handle, WM_VSCROLL, (IntPtr)SB_PAGEBOTTOM, (IntPtr)0);
             Select(Text.Length, 0);
         }
